While ProxyBridge runs, a caller can learn only that it is on, which port it has and whatever text messages arrive. Nothing tells whether the launched client actually uses the bridge, how many connections are open, how many requests got through, were refused or failed, or how much data has passed. That makes a silent bypass look the same as a healthy proxy. Please expose these figures through a read-only `Traffic` property that is safe to read at any time, starts from zero on each Start and stays readable after Stop. Relaying, replies and messages must not change.

The bridge tells its owner very little about its real work. IsRunning returns a flag, LocalPort and LocalEndpoint describe the listener, and some failures produce a text message. None of that answers the first question a user of a proxy launcher has, which is whether traffic is really passing through. If the launched program ignores the proxy and connects directly, the bridge shows exactly what it shows when everything works: running, on a port, and quiet.

The information already exists at the moments that matter and is then dropped. PumpAsync holds the size of every chunk in count, hands it to WriteAsync and forgets it. HandleConnectionAsync knows whether the command was refused, whether the upstream reply code was 0x00 and whether an exception ended the work. The registration step knows when a connection starts, and its continuation knows when it ends. So I need to record at those points, not measure anything new.

I want one property, Traffic, that returns a copy of the figures: active and peak connections, accepted connections, the outcome of each request, bytes in each direction and the time of the last transfer. An owner with a window can poll it from a timer. An event per chunk is the other obvious shape, given StatusMessage, but it would fire from pool threads for every read and leave each subscriber to do its own adding up. Squeezing numbers into StatusMessage is worse, since those texts are for people and I want them to stay as they are.

The counters need several values to move together. Opening a connection raises the accepted total and the active count and may raise the peak, and a reader should not see one without the others. Byte totals are also long values, which a 32-bit process does not read atomically with a plain load. Separate Interlocked calls would protect each number but not the group, so I use a small lock inside the counter object. It is taken once per chunk, next to a socket read and a socket write, so I expect its cost to be negligible.

Ownership of the counters matters more than the arithmetic. Handlers can probably outlive Stop for a short while, and a caller may call Start again soon after. If the bridge kept a single set and zeroed it on Start, a late handler from the earlier run would lower the new run's active count below zero. So each Start creates a fresh counter object, and each connection captures the one that is current when it is registered. A late handler then only touches the old object, which nobody reads any more.

I capture that object in the same place where the connection takes its clone of _settings. The settings and the counters therefore come from the same moment, and the accept loop needs no further parameter. The field itself is volatile, so the property can read it without waiting on any lock, and it starts with an empty set of counters so that reading Traffic before the first Start gives zeros and not a null.

In Start I assign the new counters just before _running becomes true, after the listener has started and LocalPort has been read back. If opening the listener throws, the figures of the previous run are still there. Stop needs no work at all: it leaves the counters alone, so the final totals stay readable until the next successful Start. The active count drops in the continuation and not in the handler, so it may stay above zero for an instant after the handler task itself has completed.

Outcomes have to be exclusive to be useful. A request counts as refused when the command is not 0x01 or when the upstream reply code is not 0x00, and only after the corresponding reply has been written. It counts as relayed when the code is 0x00. Anything that throws before that point counts as failed. An exception after relaying has begun must not count as failed as well, because the request did get through, so I keep a local flag, relaying, and record such a case as interrupted. Relayed connections therefore include the interrupted ones.

Failures that come from Stop deserve separate treatment. Closing the sockets makes handlers throw, and counting those would make every normal shutdown look like a burst of errors. The messages near the failure code are guarded by _running, but that flag belongs to the whole bridge and could already be true again for a newer run. The cancellation token belongs to the run that owns the connection, so I test that one. The consequence is that a connection cut off during shutdown before its request is settled appears in the accepted total without an outcome, and I say so in the comment on the snapshot type.

For bytes, I count only what PumpAsync relays, not the negotiation or the request and reply themselves. The count goes in after WriteAsync returns, so a chunk that was read but could not be delivered is left out. That is the more honest figure, because it says what was handed on, not what was merely received. PumpAsync is static and serves both directions, so it takes a delegate that receives the chunk size. One call passes the method for sent bytes and the other the method for received bytes, and the copying loop itself stays the same.

Take a connection whose client sends 1500 bytes in one read and whose upstream answers with 40000 bytes, arriving as one read of 32768, the size of the buffer, and one of 7232. Under the present lines the data is delivered and both pumps end, and nothing about it can be read afterwards. Under the new ones a snapshot taken once the connection has closed shows one accepted and one relayed connection, none active, a peak of one, 1500 bytes sent and 40000 received.

Now take a client that asks for command 0x03. Today it gets the failure reply with code 7 and the handler returns, so the owner hears nothing, since that path produces no message. With the counters the client gets the same reply with the same code, and the snapshot shows one accepted connection, one refused, none relayed and no bytes. An upstream that answers with reply code 5 looks the same in the figures, with its own reply forwarded to the client as before.

Existing callers are not affected. The property and the snapshot type are additions, the methods whose parameters grow are private, and no reply, message or order of socket operations moves. The snapshot's setters are internal, so code in the same assembly could write to a copy, but that would alter only the copy. I prefer named assignments there to a constructor with ten arguments, seven of them long, where two swapped totals would compile without complaint. One small gap remains: if GetStream on the local client throws before the try block, the handler faults and that connection also has no outcome, though its active count is still lowered.

A test should run the bridge against a small fake upstream on loopback and check the two examples above, waiting for the active count to reach zero before comparing. It should also check that an upstream dropping the connection before replying gives one failed and none relayed, that Stop during an open relay adds neither a failed nor an interrupted connection, that the totals survive Stop, and that a second Start begins at zero. Reading the property on a bridge that was never started should return zeros and no last transfer time.

@@ -41,6 +41,12 @@
         private CancellationTokenSource _cancellation;
         private Task _acceptTask;
         private ProxySettings _settings;
+        /// <summary>
+        /// Start replaces this object, so every run counts from zero and a late handler of an
+        /// earlier run cannot change the figures of the current one. It is volatile so that
+        /// Traffic can read it without taking _stateLock.
+        /// </summary>
+        private volatile TrafficCounters _traffic = new TrafficCounters();
         private int _nextConnectionId;
         /// <summary>
         /// It is volatile so that handlers and the accept loop's catch blocks can read the current
@@ -60,6 +66,15 @@
         }
 
         public int LocalPort { get; private set; }
+
+        /// <summary>
+        /// Returns a fresh copy of the counters of the current run, or of the last run after Stop.
+        /// Before the first Start every figure is zero. It can be read from any thread.
+        /// </summary>
+        public TrafficSnapshot Traffic
+        {
+            get { return _traffic.CreateSnapshot(); }
+        }
 
         public IPEndPoint LocalEndpoint
         {
@@ -101,6 +116,9 @@
                 _listener.Server.ExclusiveAddressUse = true;
                 _listener.Start(MaximumConnections);
                 LocalPort = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                // The counters are replaced only once the listener is open, so a failed Start
+                // keeps the figures of the previous run.
+                _traffic = new TrafficCounters();
                 _running = true;
                 // The listener and token are copied into locals, so the accept loop keeps its own
                 // references after Stop nulls the fields.
@@ -226,9 +244,13 @@
                             // Each connection gets its own copy, so handlers never share one
                             // ProxySettings instance.
                             ProxySettings connectionSettings = _settings.Clone();
+                            // The counters are captured here, so this connection keeps reporting
+                            // to its own run even if it ends after a later Start.
+                            TrafficCounters traffic = _traffic;
+                            traffic.ConnectionOpened();
                             Task handler = Task.Run(delegate
                             {
-                                return HandleConnectionAsync(context, connectionSettings, cancellationToken);
+                                return HandleConnectionAsync(context, connectionSettings, traffic, cancellationToken);
                             });
                             _handlers[connectionId] = handler;
                             // This cleanup runs when the handler succeeds, faults or is cancelled.
@@ -241,6 +263,7 @@
                                 ConnectionContext ignoredContext;
                                 _connections.TryRemove(connectionId, out ignoredContext);
                                 context.Close();
+                                traffic.ConnectionClosed();
                                 _connectionSlots.Release();
                             }, TaskScheduler.Default);
                             accepted = true;
@@ -329,11 +352,13 @@
         /// sent. That is allowed only after the method exchange has finished and before any reply
         /// has reached the client.
         /// </summary>
-        private async Task HandleConnectionAsync(ConnectionContext context, ProxySettings settings, CancellationToken cancellationToken)
+        private async Task HandleConnectionAsync(ConnectionContext context, ProxySettings settings, TrafficCounters traffic, CancellationToken cancellationToken)
         {
             NetworkStream localStream = context.Local.GetStream();
             bool localNegotiated = false;
             bool replyForwarded = false;
+            // This separates a request that never got through from a relay that broke later.
+            bool relaying = false;
             Exception failure = null;
             try
             {
@@ -345,6 +370,7 @@
                 if (request.Command != 0x01)
                 {
                     await Socks5Protocol.WriteAsync(localStream, Socks5Protocol.CreateFailureReply(7), Socks5Protocol.HandshakeTimeoutMilliseconds).ConfigureAwait(false);
+                    traffic.RequestRefused();
                     replyForwarded = true;
                     return;
                 }
@@ -368,11 +394,14 @@
                 // a second reply.
                 if (reply.ReplyCode != 0x00)
                 {
+                    traffic.RequestRefused();
                     return;
                 }
 
-                Task localToRemote = PumpAsync(localStream, remoteStream, remoteClient.Client, cancellationToken);
-                Task remoteToLocal = PumpAsync(remoteStream, localStream, context.Local.Client, cancellationToken);
+                relaying = true;
+                traffic.RequestRelayed();
+                Task localToRemote = PumpAsync(localStream, remoteStream, remoteClient.Client, traffic.AddSent, cancellationToken);
+                Task remoteToLocal = PumpAsync(remoteStream, localStream, context.Local.Client, traffic.AddReceived, cancellationToken);
                 // If the first direction to finish faulted or was cancelled, closing both sockets
                 // breaks the other pump out of its read. A clean end leaves the other direction
                 // running until it finishes too.
@@ -414,6 +443,20 @@
             }
             if (failure != null)
             {
+                // The token belongs to this connection's own run. Once it is cancelled, the
+                // exception most likely comes from Stop closing the sockets, so it is not counted.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    if (relaying)
+                    {
+                        traffic.RelayInterrupted();
+                    }
+                    else
+                    {
+                        traffic.RequestFailed();
+                    }
+                }
+
                 // Reply code 8 means address type not supported. Every other failure maps to code
                 // 1, general failure.
                 byte replyCode = failure is UnsupportedAddressTypeException ? (byte)8 : (byte)1;
@@ -446,8 +489,9 @@
         /// Copies data until the source returns 0 bytes, then shuts down sending on the
         /// destination. The peer sees end of stream while the opposite direction can still deliver
         /// data. Read and write exceptions propagate to the caller's WhenAny and WhenAll.
-        /// </summary>
-        private static async Task PumpAsync(NetworkStream source, NetworkStream destination, Socket destinationSocket, CancellationToken cancellationToken)
+        /// countBytes receives the size of each chunk after it has been written.
+        /// </summary>
+        private static async Task PumpAsync(NetworkStream source, NetworkStream destination, Socket destinationSocket, Action<int> countBytes, CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[32 * 1024];
             try
@@ -467,6 +511,7 @@
                         break;
                     }
                     await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                    countBytes(count);
                 }
             }
             finally
@@ -502,5 +547,171 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// The figures of one run, all copied at the same moment. A connection that Stop cuts off
+        /// before its request is settled appears in AcceptedConnections but in none of the
+        /// outcome totals.
+        /// </summary>
+        public sealed class TrafficSnapshot
+        {
+            /// <summary>
+            /// Connections that are open now, including those still negotiating.
+            /// </summary>
+            public int ActiveConnections { get; internal set; }
+
+            /// <summary>
+            /// The highest value ActiveConnections has reached in this run.
+            /// </summary>
+            public int PeakConnections { get; internal set; }
+
+            public long AcceptedConnections { get; internal set; }
+
+            /// <summary>
+            /// Requests the upstream proxy granted. Interrupted relays are included here too.
+            /// </summary>
+            public long RelayedConnections { get; internal set; }
+
+            /// <summary>
+            /// Requests answered with a refusal, either by the upstream proxy or by the bridge
+            /// itself for an unsupported command.
+            /// </summary>
+            public long RefusedConnections { get; internal set; }
+
+            /// <summary>
+            /// Connections that ended with an error before any relaying began.
+            /// </summary>
+            public long FailedConnections { get; internal set; }
+
+            /// <summary>
+            /// Relays that ended with an error and not with a clean end of stream.
+            /// </summary>
+            public long InterruptedConnections { get; internal set; }
+
+            /// <summary>
+            /// Relayed bytes written to the upstream proxy, without the SOCKS handshake.
+            /// </summary>
+            public long BytesSent { get; internal set; }
+
+            /// <summary>
+            /// Relayed bytes written to local clients, without the SOCKS handshake.
+            /// </summary>
+            public long BytesReceived { get; internal set; }
+
+            /// <summary>
+            /// The time of the last relayed chunk in either direction, or null if there was none.
+            /// </summary>
+            public DateTime? LastTransferUtc { get; internal set; }
+        }
+
+        /// <summary>
+        /// Collects the figures of one run. A single lock covers all fields, so a snapshot never
+        /// mixes values from before and after an update. No other lock is taken while it is held.
+        /// </summary>
+        private sealed class TrafficCounters
+        {
+            private readonly object _countLock = new object();
+            private int _active;
+            private int _peak;
+            private long _accepted;
+            private long _relayed;
+            private long _refused;
+            private long _failed;
+            private long _interrupted;
+            private long _bytesSent;
+            private long _bytesReceived;
+            private DateTime? _lastTransferUtc;
+
+            public void ConnectionOpened()
+            {
+                lock (_countLock)
+                {
+                    _accepted++;
+                    _active++;
+                    if (_active > _peak)
+                    {
+                        _peak = _active;
+                    }
+                }
+            }
+
+            public void ConnectionClosed()
+            {
+                lock (_countLock)
+                {
+                    _active--;
+                }
+            }
+
+            public void RequestRelayed()
+            {
+                lock (_countLock)
+                {
+                    _relayed++;
+                }
+            }
+
+            public void RequestRefused()
+            {
+                lock (_countLock)
+                {
+                    _refused++;
+                }
+            }
+
+            public void RequestFailed()
+            {
+                lock (_countLock)
+                {
+                    _failed++;
+                }
+            }
+
+            public void RelayInterrupted()
+            {
+                lock (_countLock)
+                {
+                    _interrupted++;
+                }
+            }
+
+            public void AddSent(int count)
+            {
+                lock (_countLock)
+                {
+                    _bytesSent += count;
+                    _lastTransferUtc = DateTime.UtcNow;
+                }
+            }
+
+            public void AddReceived(int count)
+            {
+                lock (_countLock)
+                {
+                    _bytesReceived += count;
+                    _lastTransferUtc = DateTime.UtcNow;
+                }
+            }
+
+            public TrafficSnapshot CreateSnapshot()
+            {
+                lock (_countLock)
+                {
+                    return new TrafficSnapshot
+                    {
+                        ActiveConnections = _active,
+                        PeakConnections = _peak,
+                        AcceptedConnections = _accepted,
+                        RelayedConnections = _relayed,
+                        RefusedConnections = _refused,
+                        FailedConnections = _failed,
+                        InterruptedConnections = _interrupted,
+                        BytesSent = _bytesSent,
+                        BytesReceived = _bytesReceived,
+                        LastTransferUtc = _lastTransferUtc
+                    };
+                }
+            }
+        }
     }
 }
